When the background check of the device grid's error marks hits an exception, it rethrows it on the worker thread. That takes the whole application down and abandons every row still waiting in that run.

One bad row should not stop the others. If a cell's verifier throws, that cell should show why it could not be verified. Any other failure should cost only its own row and reach the user through the application's normal UI-thread exception handling, once per run, naming the row index. A row whose grid closes during the check should be dropped quietly.

The worker takes a snapshot of the queue, clears it, and walks the rows inside a single try that spans the whole loop. The catch under it does nothing but throw again, and the finally resets _isRunnning. So the finally suggests a run can fail and the next one carry on, while the throw makes that impossible: this is a thread created for the run, nothing sits above Update on it, and an exception that leaves a thread's entry method ends the process.

There are two separate losses here. The first is the process itself, over something as small as one error mark. The second is the rest of the snapshot: _tasks has already been cleared, so even if the process survived, the rows after the failing one would be gone from the queue and keep whatever marks they had.

Several calls in that loop can realistically throw. The Verifier belongs to an adapter and runs logic I have no reason to trust completely. GetEditors is asked from the worker thread for every row. Each grid.Invoke depends on the grid still having a window, and a user can close an editor between the open-editor test and the last cell of a row. That last case is ordinary timing and not a defect, yet today it ends the same way as a real bug.

I want three outcomes, because the three cases mean different things to the user. A Verifier that throws concerns one cell, and the cell already has a place for a message. So I catch around the Verifier call and put the exception's message into errorText, with a short lead-in saying the value could not be verified. The text then follows the same path as any other error text, through currentErrorText and SetColumnError, and the following cells are still checked.

Take a Verifier that throws an exception with the message "Range table missing". Under the present lines the exception reaches the catch, is thrown again, and the application ends without any mark being written for that cell. Under the new lines the cell shows "The value could not be verified: Range table missing" and the loop moves on. A Verifier that returns null still leaves errorText empty, and one that returns a message still supplies message.Text, so those results do not move.

Everything else that fails is a matter for the row. The catch has to sit inside the foreach for that, and the finally that resets _isRunnning has to stay outside it. I move the loop into its own method, UpdateRows, which puts the try inside the loop, and leave Update with the snapshot, the call and the finally. The check for an open editor falls inside the per-row try as well, so an exception from GetEditors also costs one row only.

Simply swallowing row failures would be worse than the crash in one respect: marks would silently be out of date. So each failure is collected together with its row index and the original exception as inner exception. At the end of the run they become one AggregateException. One report per run matters, because a fault that hits every row of a large paste would otherwise produce a report for each of them.

The report has to be raised on the UI thread, and the class already has a regular visit there in OnApplicationIdle. I store the exception in a field, and the idle handler takes it with Interlocked.Exchange and passes it to Application.OnThreadException, which gives it to the application's own handler or, without one, to the standard dialog. Reporting through grid.BeginInvoke would be the obvious alternative, but the grid may be the very thing that failed, and a run can cover several grids.

Order matters in two places. The field is set before _isRunnning goes back to false, and the idle handler looks at it before it decides whether to start a thread. Together they mean a new run cannot begin and overwrite a failure that was already stored when the idle event began. Taking the value out before raising it also means that a modal dialog, which can cause further idle events, does not show the same failure again.

As a second example, take three queued rows where the one at index 4 gets an InvalidOperationException with the message "Table is locked" from SetColumnError, while its grid still has its window. Today the application ends there. With the change the other two rows are processed, and the next idle event reports "The error marks of 1 of 3 queued rows could not be updated. Row index 4: Table is locked". The inner exceptions keep the stack trace for whoever has to look into it.

For the closing grid I test IsHandleCreated in the catch, not before each Invoke, since a test beforehand would leave the same gap open. If the window is gone, nobody can see the marks, so the row is dropped without a report. This could hide a genuine fault that coincides with closing, which I accept. A null grid is still reported, as that would be a caller's mistake. Another limit is that a column without a matching property probably yields only the generic null reference text in its cell. Both new texts are plain English; moving them into Strings can follow separately.

DeviceDataGrid queues its rows through AddDeviceBinding, and neither that signature nor its behaviour needs to change. Tests should pin down that a throwing Verifier marks its own cell and leaves the next cell checked, that a failing row in the middle of a run does not keep the later ones from being processed, that two failed rows give one report with both inner exceptions, that a grid without a handle gives none, and that a further run can start after a failed one.

@@ -5,6 +5,8 @@
  * queue under _lock, skips rows whose editor is no longer open, then checks each cell: a type
  * check for writable columns, then the adapter's Verifier. It writes the resulting text through
  * grid.Invoke. Rows queued during a run wait for a later idle event.
+ * A Verifier that throws is shown as the error text of its cell. Any other failure ends only its
+ * own row; the idle handler reports the failed rows of a run together on the UI thread.
  */
 using CodeBase.DeviceBinding;
 using CodeBase.Messages;
@@ -49,6 +51,11 @@
         /// Pending rows; each run takes all of them. The same row queued twice is checked twice.
         /// </summary>
         private List<Task> _tasks;
+        /// <summary>
+        /// The failed rows of the last run, or null; set by the worker and taken by the idle
+        /// handler, which reports it.
+        /// </summary>
+        private Exception _failure;
         private PELTELOR.ElreVia.Core.Components.ComponentManager _componentManager;
 
         /// <summary>
@@ -142,6 +149,14 @@
 
         private void OnApplicationIdle(object sender, EventArgs e)
         {
+            // Taken before it is raised, because a modal dialog causes further idle events, and
+            // before a new run starts, because that run may set it again.
+            Exception failure = Interlocked.Exchange(ref _failure, null);
+            if (failure != null)
+            {
+                Application.OnThreadException(failure);
+            }
+
             // While PendingLibrariesInLoadQueue is above 0, queued rows stay waiting and are
             // picked up by a later idle event.
             if (_hasDeviceBinding && !_isRunnning && ((ILanguageModelManager21)SystemInstances.LanguageModelMgr).PendingLibrariesInLoadQueue == 0)
@@ -179,10 +194,37 @@
                 _tasks.Clear();
             }
 
+            List<Exception> failures = new List<Exception>();
+
             /* Update error texts. */
             try
             {
-                foreach (Task task in tasks)
+                UpdateRows(tasks, failures);
+
+                if (failures.Count > 0)
+                {
+                    // Set before the run flag is reset, so it is reported before the next run.
+                    _failure = new AggregateException(
+                        string.Format("The error marks of {0} of {1} queued rows could not be updated. {2}", failures.Count, tasks.Length, failures[0].Message),
+                        failures);
+                }
+            }
+            finally
+            {
+                // Lets the next idle event start a worker for rows queued meanwhile.
+                _isRunnning = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the rows one after another. A row that fails is added to failures and does not
+        /// stop the rows after it.
+        /// </summary>
+        private void UpdateRows(Task[] tasks, List<Exception> failures)
+        {
+            foreach (Task task in tasks)
+            {
+                try
                 {
                     // Tasks whose editor was closed after queuing are skipped.
                     if (SystemInstances.Engine.EditorManager.GetEditors().Any(editor => editor.ProjectHandle == task.ProjectHandle && editor.ObjectGuid == task.ObjectGuid) == false)
@@ -249,11 +291,19 @@
                                 PropertyDescriptor descriptor = TypeDescriptor.GetProperties(deviceBinding.GetType())[column.ColumnName];
 
                                 /* Use framework validation mechanism. */
-                                Message message = deviceAdapter.Verifier(deviceBinding, descriptor.Name);
-                                // A null message means the value is valid.
-                                if (message != null)
+                                try
                                 {
-                                    errorText = message.Text;
+                                    Message message = deviceAdapter.Verifier(deviceBinding, descriptor.Name);
+                                    // A null message means the value is valid.
+                                    if (message != null)
+                                    {
+                                        errorText = message.Text;
+                                    }
+                                }
+                                catch (Exception exception)
+                                {
+                                    // An unverified value must not look valid, so the cell is marked.
+                                    errorText = string.Format("The value could not be verified: {0}", exception.Message);
                                 }
                             }
 
@@ -265,17 +315,18 @@
                         }
                     }
                 }
-            }
-            catch (Exception)
-            {
-                // The exception is rethrown unchanged; the finally runs first and still resets the
-                // run flag.
-                throw;
-            }
-            finally
-            {
-                // Lets the next idle event start a worker for rows queued meanwhile.
-                _isRunnning = false;
+                catch (Exception exception)
+                {
+                    // A grid that lost its window during the check was closed; nobody can see its
+                    // marks any more, so the row is dropped without a report.
+                    DeviceDataGrid grid = task.DeviceDataGrid;
+                    if (grid == null || grid.IsHandleCreated)
+                    {
+                        failures.Add(new InvalidOperationException(
+                            string.Format("Row index {0}: {1}", task.RowIndex, exception.Message),
+                            exception));
+                    }
+                }
             }
         }
     }
